An outline loses track of its start node in two situations. A copied outline takes whichever node is added to it first as its start, so re-adding a node can drop the requested edge type, or overwrite the real start node's. An outline that is emptied and refilled still treats the old first node as its start. Copies also share their entries with the source, so an edge type changed in one shows up in the other.

The start node should always be the outline's first node, and copies should be fully independent while still referring to the same nodes.

Add treats the start node specially. When a node already in the list is added again, its existing entry comes back, and the entry's edge type is overwritten unless the node is the start node. That exception lets an outline be closed by naming its first node once more without disturbing the edge stored there. The rule is sound; what goes wrong is how the class decides which node is the start.

Today the start lives in a separate startNode field, which Add fills with the first non-null node it receives while the field is null. For a fresh outline that only grows, the field and the first entry agree. They are two records of one fact, though, and nothing ties them together once the list is filled or emptied by any route other than a first Add.

The copy constructor is the first such route. It fills the list from the source but leaves startNode null, and the field's own comment says that a copy picks its start on its first Add. That comment describes the behaviour accurately, but the behaviour is wrong: the copy already has a first entry, and the next node passed to Add can be any node in the outline.

The second fault in the copy constructor is that it builds a new ArrayList from the source's list. That separates the lists but not their contents, so both outlines hold the very same Member2dGeometry objects. Adding or removing an entry in one is indeed invisible to the other, as the summary claims. Re-adding a node is not, because Add then assigns Edge on an entry that both lists refer to.

Take a source with nodes A, B and C, all with edge type X, and copy it. Calling Add on the copy with B and edge type Y sets startNode to B, finds B's entry, decides B is the start and leaves it at X, so the request is silently lost. Calling Add next with A and Y finds that A is not the start and writes Y. Since the entry is shared, A now reads Y in the source as well.

With the new lines the same calls behave as the class intends. The copy has its own three entries and its first one is A's. Adding B with Y changes B to Y in the copy only, and the source keeps X. Adding A with Y returns the copy's entry for A with X intact. The source comes through both calls with all three entries at X.

Emptying an outline is the other route. Add A, call RemoveLast, then add B and C with X: startNode still refers to A, which is no longer in the list. Re-adding B with Y therefore overwrites the edge of what is now the first point. Under the new lines B's entry is first, so it counts as the start and stays at X, while re-adding C with Y still changes C.

I could patch each route separately, copying startNode in the constructor and clearing it in RemoveLast when the list becomes empty. That would work today, but it keeps two records of one fact and requires every future change to the list to remember the second. Add appends and RemoveLast takes from the end, so the first entry is always the earliest surviving node. Reading the start from the list removes the whole class of mistake, so I replace the field with a private StartEntry property that returns the entry at index 0.

Add then compares entries instead of nodes. Because Add never stores the same node object twice, comparing the found entry with the first one gives the same answer as comparing their nodes. StartEntry is only consulted after a lookup has found something, so the list cannot be empty at that point. One subtle difference remains: if outside code assigns a different Node to the first entry, the start now follows the entry instead of the old node, which fits the rule better.

For the copy, each entry has to be rebuilt. I take the closed-curve flag, the node and the edge type, the three values Add itself sets on a new entry, and put the construction in one small helper, CreateEntry, so that Add and the constructor cannot drift apart. It still has to be checked that Member2dGeometry carries no further state of its own worth copying; if it does, CreateEntry is the place to extend. The nodes must not be cloned, since lookups go by reference and a cloned node would never match the one a caller passes in.

Callers do see one deliberate difference. Member2dOpenings and Subregion both build their geometry through the copy constructor, so an entry taken from the original table is no longer the same object as the one in the opening or subregion. Changing the original's edge type afterwards no longer reaches the copy. The summary already promises that the source is left alone, so I regard the sharing as a defect, but any code that relies on it, which is probably none, would have to change the copy directly. Member, which starts from an empty table and adds its nodes in order, gets the same entries as before.

Several comments have to move with the code. The file header says that Add remembers the first node it receives, and the field's summary describes the copy picking its own start; both become false. The note on the untyped list names the places that cast its items, and the constructor now joins them. The summaries of the copy constructor and RemoveLast should state what independence covers and what happens to the start when the list runs empty, since those are the cases that went wrong.

Tests should pin the rule from each side. On a copy, re-adding a middle node first must change its edge type, re-adding the first node must not, and the source's edge types must be untouched by either. The reverse direction matters too: re-adding a middle node to the source must leave the copy alone. Entries in the copy should be different objects holding the same node references, flags and edge types in the same order. An outline emptied with RemoveLast and refilled should protect its new first node, and copying an empty outline should give an empty one whose first added node becomes the start.

@@ -1,10 +1,11 @@
 /*
  * Holds an ordered list of node-based geometry points that outline a 2D member, each with a
- * closed-curve flag and an edge type. Add remembers the first node it receives as the start node
- * and never adds the same node object twice, so re-adding a node returns its existing entry
- * instead. Lookups compare nodes by reference, not by coordinates. The copy constructor duplicates
- * the list so the copy can be edited independently, and NodeCln turns the list back into a Nodes
- * collection in list order.
+ * closed-curve flag and an edge type. The start node is always the node of the first entry in the
+ * list, and re-adding it keeps the edge type it already has. Add never adds the same node object
+ * twice, so re-adding a node returns its existing entry instead. Lookups compare nodes by
+ * reference, not by coordinates. The copy constructor duplicates the list and every entry in it,
+ * while the nodes themselves stay shared, so the copy can be edited independently and has the same
+ * start node as its source. NodeCln turns the list back into a Nodes collection in list order.
  */
 using Ralnelix.Structural.Analysis.ModelData.Enums;
 using System.Collections.Generic;
@@ -22,15 +23,20 @@
         }
 
         /// <summary>
-        /// Untyped list of Member2dGeometry entries; Get(Node) and NodeCln cast each item back to
-        /// that type.
+        /// Untyped list of Member2dGeometry entries; Get(Node), NodeCln and the copy constructor
+        /// cast each item back to that type. The entries belong to this outline only.
         /// </summary>
         ArrayList collection;
         /// <summary>
-        /// First non-null node passed to Add; the copy constructor does not copy it, so a copy
-        /// picks its own start node on its first Add.
+        /// First entry of the list, whose node is the start node of the outline, or null while the
+        /// list is empty. It is read from the list each time, so a copied outline and an outline
+        /// that was emptied and refilled both have the right start.
         /// </summary>
-        Node startNode;
+        Member2dGeometry StartEntry
+        {
+            get { return Get(0); }
+        }
+
         Member2d member2d;
         public Member2d Member2d
         {
@@ -49,42 +55,62 @@
         }
 
         /// <summary>
-        /// Copies the source's list, so adding or removing here leaves the source unchanged.
+        /// Copies the source's list entry by entry. Adding, removing or re-adding a node here leaves
+        /// the source and its entries unchanged, and the same holds the other way round. The copy
+        /// refers to the same node objects as the source, because lookups compare nodes by
+        /// reference, and it has the same start node.
         /// </summary>
         public Member2dGeometries(int id, string name, Member2d mem2d, Member2dGeometries source)
         {
             this.Id = id;
             this.Name = name;
             this.member2d = mem2d;
-            this.collection = new ArrayList(source.collection);
+            // Copying only the list would leave both outlines holding the same entries, and
+            // re-adding a node to one of them would then change the edge type in the other.
+            this.collection = new ArrayList(source.collection.Count);
+            foreach (Member2dGeometry geo in source.collection)
+            {
+                this.collection.Add(CreateEntry(geo.ClosedCurve, geo.Node, geo.Edge));
+            }
             this.Panel = source.Panel;
         }
 
+        /// <summary>
+        /// Builds a new entry that no other outline holds; used by Add and the copy constructor.
+        /// </summary>
+        static Member2dGeometry CreateEntry(bool closedCurve, Node node, Member2dEdgeType edge)
+        {
+            Member2dGeometry geo = new Member2dGeometry();
+            geo.ClosedCurve = closedCurve;
+            geo.Node = node;
+            geo.Edge = edge;
+            return geo;
+        }
+
+        /// <summary>
+        /// Appends an entry for the node, or returns the existing entry when the node is already in
+        /// the list. Re-adding the start node keeps its edge type; re-adding any other node
+        /// overwrites it.
+        /// </summary>
         public Member2dGeometry Add(bool closedCurve, Node node, Member2dEdgeType edge)
         {
             if (node == null) return null;
-
-            if (startNode == null)
-                startNode = node;
 
             Member2dGeometry geo = null;
             geo = Get(node);
             if (geo != null)
             {
-                // Example: adding A, B, C and then A again finds A, which is the start node, so A
+                // Example: adding A, B, C and then A again finds A, which is the first entry, so A
                 // keeps its edge type and its entry is returned; re-adding B instead would
-                // overwrite B's edge.
-                if (!object.ReferenceEquals(startNode, geo.Node))
+                // overwrite B's edge. The same holds when A, B, C came from the copy constructor.
+                if (!object.ReferenceEquals(StartEntry, geo))
                 {
                     geo.Edge = edge;
                 }
                 return geo;
             }
 
-            geo = new Member2dGeometry();
-            geo.ClosedCurve = closedCurve;
-            geo.Node = node;
-            geo.Edge = edge;
+            geo = CreateEntry(closedCurve, node, edge);
             collection.Add(geo);
             return geo;
         }
@@ -135,6 +161,10 @@
             return nodes;
         }
 
+        /// <summary>
+        /// Removes the last entry, if there is one. Once the list is empty the outline has no start
+        /// node, and the next node added becomes the start node.
+        /// </summary>
         public void RemoveLast()
         {
             if (collection != null && collection.Count > 0)
